The shared data class used by the live window and its worker threads has become hard to read. Its fields were partly sorted by name and partly appended at the end, so related state is scattered. The three colour processors sit in three places, the polarization SDK is apart from the polarization processor, the dropped-frame count is far from its percentage, and the camera handle is far from the bit depth. Reorganise the class so that fields belonging to one concern sit together. Every public field must keep its name, type, modifiers and default, so no caller changes.

The class TELDEVIALiveWindowLockableSharedData is a flat bag of public fields inside one region called Class Members. The GUI thread and the frame-processing thread both read and write it. The first part of the list is roughly alphabetical: BitDepth, CachedImageWritingCameraParameters, colorBalanceAlgorithm, colorBalanceChangeInitiated, colorProcessorSDK, then DisplayBitmapOrNull, DoSnap, DroppedFrames, LastFrameNumber, linearRGBColorProcessor, PixelDepthChanged, sRGBColorProcessor, TLCamera, UIRefreshRequested. Even that order breaks down in places. polarizationProcessorSDK is wedged between colorProcessorSDK and demosaicker, and ImageInfo_orNull sits between PixelDepthChanged and sRGBColorProcessor. After UIRefreshRequested the later fields were appended in no particular order: polarizationProcessor, intensitySaturatedPolarizationData, timeStampRelative_ns_OrNull, droppedFramesPercentage, the two AVI members, previousFramesPerTrigger_zeroForUnlimited_orNull and processedImage.

Sorting by name is what scatters things. The white-balanced sRGBColorProcessor and the two linear processors begin with different letters, so they land apart even though they belong to one pipeline. DroppedFrames and droppedFramesPercentage should be read together, but one is in the sorted block and the other is appended near the end. The same split hits polarizationProcessorSDK and polarizationProcessor. PixelDepthChanged only means anything next to BitDepth, yet twelve fields separate them. Anyone who wants to know which state a concern such as AVI output or polarization owns has to scan the whole class.

The fix is to group the fields by concern, one region each. Thread And UI State holds isFormClosing_volatile, isProcessingImage_volatile, DoSnap and UIRefreshRequested, the flags that coordinate the two thread contexts and the timer-driven refresh. Camera holds TLCamera, BitDepth, CachedImageWritingCameraParameters, PixelDepthChanged and previousFramesPerTrigger_zeroForUnlimited_orNull, all of which describe or restore camera configuration. Color Processing holds the balance algorithm, the balance-initiated flag, the SDK, the demosaicker and the three ColorProcessor instances. Frame Statistics holds DroppedFrames, LastFrameNumber, droppedFramesPercentage and timeStampRelative_ns_OrNull, the values shown in the UI. Image Data holds ImageInfo_orNull, DisplayBitmapOrNull and processedImage. Polarization Processing holds the SDK, the processor and the saturation buffer. AVI Output holds the writer and stream pair.

I considered moving each group into its own nested class, so that callers would write something like sharedData.Color.colorProcessorSDK. That would express the grouping in the type system. But every caller that writes liveWindowLockableSharedData.colorProcessorSDK, liveWindowLockableSharedData.TLCamera or LockableSharedData.TLCamera.IssueSoftwareTrigger() would have to change, and the timed-series window and the main window both use these fields directly. A refactor meant only to make the class readable should not ripple into other files, so I keep the flat public surface and express the grouping with regions. Splitting the class into another partial file is also more than this needs. The whole class fits in one screen once it is ordered.

I also considered re-sorting everything alphabetically and appending nothing. That would fix the appended tail but keep the problem with the colour processors and the dropped-frame fields. Grouping by concern is the only order that puts related fields together.

To keep the move small I leave the runs that are already in a sensible order where they are. isFormClosing_volatile and isProcessingImage_volatile stay at the top. DoSnap and UIRefreshRequested move up beside them. TLCamera moves up to open the Camera region, which gives it BitDepth and CachedImageWritingCameraParameters as neighbours. PixelDepthChanged and previousFramesPerTrigger_zeroForUnlimited_orNull join them. colorBalanceAlgorithm, colorBalanceChangeInitiated, colorProcessorSDK and demosaicker stay in place, with polarizationProcessorSDK lifted out from between them. The three ColorProcessor fields then follow the demosaicker. DroppedFrames and LastFrameNumber already sit next to each other, so they become the core of Frame Statistics, and the percentage and timestamp join them. polarizationProcessor and intensitySaturatedPolarizationData stay where they are, with the SDK moved in ahead of them. The AVI pair also stays, and previousFramesPerTrigger and processedImage move out from behind it. The single region is replaced by the seven named regions, and the stray double blank line before processedImage goes away with the move.

Does order matter at runtime? Instance field initializers run in textual order, so I checked each one. Every initializer in the class is a constant: false, 0, null. No field's initializer reads another field. The uninitialized fields (colorBalanceAlgorithm, colorBalanceChangeInitiated, the processors, processedImage and the rest) default to null or false as before. A fresh instance therefore has exactly the same state. isFormClosing_volatile is false, BitDepth is 0, TLCamera is null, and aviWriterOrNull and aviVideoStreamOrNull are null, just as now.

The volatile modifier has to travel with each field. Thirteen fields carry it today: isFormClosing_volatile, isProcessingImage_volatile, BitDepth, CachedImageWritingCameraParameters, DisplayBitmapOrNull, DoSnap, DroppedFrames, LastFrameNumber, PixelDepthChanged, ImageInfo_orNull, TLCamera, UIRefreshRequested and droppedFramesPercentage. I move each declaration line whole, so nothing gains or loses volatile. That matters because these are exactly the fields the frame thread writes and the GUI reads. timeStampRelative_ns_OrNull stays non-volatile as a nullable UInt64, which it has to be anyway because volatile is not allowed on that type.

Each doc comment moves with its field unchanged, including the trailing spaces in the DisplayBitmapOrNull and polarizationProcessorSDK summaries. None of them becomes false. The comment on linearRGBColorProcessorNoWhiteBalance still sits right after linearRGBColorProcessor. The comment on aviVideoStreamOrNull still follows aviWriterOrNull. The class summary says the members are shared between the GUI thread and worker threads, which stays true.

One possible dependency is anything that enumerates fields by reflection in declaration order, or a serializer that relies on member order. The class carries no serialization attribute, and the callers I know of address fields by name: liveWindowLockableSharedData.BitDepth = bitDepth, and the ROIAndBin, FramesPerTrigger_zeroForUnlimited and ExposureTime_us reads through LockableSharedData.TLCamera. Even so, it is probably worth a quick search for GetFields on this type before landing the change.

Take liveWindowLockableSharedData.TLCamera = tlCamera followed by the null check. Today that assigns the volatile field declared after sRGBColorProcessor. Afterwards it assigns the same volatile field declared at the head of the Camera region. The compiled member access is by name, so the result is identical. Likewise m_previousFramesPerTriggerCount = LockableSharedData.TLCamera.FramesPerTrigger_zeroForUnlimited still reads through the same field. The separate previousFramesPerTrigger_zeroForUnlimited_orNull now sits in Camera instead of after the AVI stream, still initialized to null.

A test for this should pin the public surface, not the layout. Using reflection on TELDEVIALiveWindowLockableSharedData, it should assert that the set of public instance field names and types is the same as before, that the set of fields marked volatile (via the IsVolatile required modifier) is unchanged, and that a newly constructed instance has the same default for every field. Apart from that, building the solution proves the callers in the main window and the timed-series window still compile. The partial TELDEVIALiveWindow class at the top of the file, with its delegates, FrameGroupData and the dialog-positioning handlers, is outside this reorganisation and stays as it is.

@@ -91,7 +91,7 @@
     /// </summary>
     public class TELDEVIALiveWindowLockableSharedData
     {
-        #region Class Members
+        #region Thread And UI State
 
         /// <summary>
         /// Indicates if the main form is closing. This is needed to determine whether we should try to access this object or not on worker threads at form closing time
@@ -104,6 +104,25 @@
         public volatile bool isProcessingImage_volatile = false;
 
         /// <summary>
+        /// We set this to true when the user clicks Snap to stop any Continuous Capture that is occurring - useful for Saving during Continuous Capture
+        /// </summary>
+        public volatile bool DoSnap = false;
+
+        /// <summary>
+        /// Signals a UI refresh on the next firing of the processingTimer
+        /// </summary>
+        public volatile bool UIRefreshRequested = false;
+
+        #endregion
+
+        #region Camera
+
+        /// <summary>
+        /// Saved copy of TLCamera
+        /// </summary>
+        public volatile ITLCamera TLCamera = null;
+
+        /// <summary>
         /// Saved copy of live image bit depth - used to change image format and do correct scaling and save raw image binary data.
         /// </summary>
         public volatile int BitDepth = 0;
@@ -114,6 +133,20 @@
         public volatile ImageWritingCameraParameters CachedImageWritingCameraParameters;
 
         /// <summary>
+        /// Indicates whether the Bit Depth has been changed
+        /// </summary>
+        public volatile bool PixelDepthChanged = false;
+
+        /// <summary>
+        /// Used to reset the camera back to continuous capture when done with a finitely captured sequence.
+        /// </summary>
+        public uint? previousFramesPerTrigger_zeroForUnlimited_orNull = null;
+
+        #endregion
+
+        #region Color Processing
+
+        /// <summary>
         /// The current method of white balance in use (Geometric Mean, Gray World, etc...)
         /// </summary>
         public string colorBalanceAlgorithm;
@@ -127,6 +160,74 @@
         /// An instance of the Thorlabs.TELDEVIA.Color Color Processor. This is used to do color processing pipeline operations including Demosaicing, White Balancing and Converting to sRGB.
         /// </summary>
         public Thorlabs.TELDEVIA.ColorInterfaces.IColorProcessorSDK colorProcessorSDK;
+
+        /// <summary>
+        /// An instance of the Thorlabs.TELDEVIA.Color Demosaicker class. This is used instead of the Color Processor SDK when we need the Raw demosaiced frame
+        /// that has not been operated upon by the Color Processor (the processor operates on a given frame only once).
+        /// </summary>
+        public Thorlabs.TELDEVIA.ColorInterfaces.IDemosaicker demosaicker;
+
+        /// <summary>
+        /// An instance of the Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor class. This is used to produce white-balanced sRGB color data.
+        /// </summary>
+        public Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor sRGBColorProcessor;
+
+        /// <summary>
+        /// An instance of the Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor class. This is used to produce linear RGB color data.
+        /// </summary>
+        public Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor linearRGBColorProcessor;
+        /// <summary>
+        /// A second linear RGB processor kept apart from linearRGBColorProcessor so output without
+        /// white balance can be made without changing the white-balanced one's settings.
+        /// </summary>
+        public Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor linearRGBColorProcessorNoWhiteBalance;
+
+        #endregion
+
+        #region Frame Statistics
+
+        /// <summary>
+        /// The current number of dropped frames
+        /// </summary>
+        public volatile uint DroppedFrames = 0;
+
+        /// <summary>
+        /// Last frame number acquired
+        /// </summary>
+        public volatile uint LastFrameNumber = 0;
+
+        /// <summary>
+        /// Percentage of dropped frames for the UI
+        /// </summary>
+        public volatile string droppedFramesPercentage;
+
+        /// <summary>
+        /// UINT64 version of the timestamp for the UI
+        /// </summary>
+        public UInt64? timeStampRelative_ns_OrNull = null;
+
+        #endregion
+
+        #region Image Data
+
+        /// <summary>
+        /// Optional Saved copy of last image information
+        /// </summary>
+        public volatile ImageInformation ImageInfo_orNull = null;
+
+        /// <summary>
+        /// An optional Display-ready bitmap 
+        /// </summary>
+        public volatile Bitmap DisplayBitmapOrNull = null;
+
+        /// <summary>
+        /// The last processed image.
+        /// </summary>
+        public ushort[] processedImage;
+
+        #endregion
+
+        #region Polarization Processing
 
         /// <summary>
         /// An instance of the Thorlabs.TELDEVIA.PolarizationProcessor Processor. 
@@ -135,67 +236,6 @@
         public Thorlabs.TELDEVIA.PolarizationInterfaces.IPolarizationProcessorSDK polarizationProcessorSDK;
 
         /// <summary>
-        /// An instance of the Thorlabs.TELDEVIA.Color Demosaicker class. This is used instead of the Color Processor SDK when we need the Raw demosaiced frame
-        /// that has not been operated upon by the Color Processor (the processor operates on a given frame only once).
-        /// </summary>
-        public Thorlabs.TELDEVIA.ColorInterfaces.IDemosaicker demosaicker;
-
-        /// <summary>
-        /// An optional Display-ready bitmap 
-        /// </summary>
-        public volatile Bitmap DisplayBitmapOrNull = null;
-
-        /// <summary>
-        /// We set this to true when the user clicks Snap to stop any Continuous Capture that is occurring - useful for Saving during Continuous Capture
-        /// </summary>
-        public volatile bool DoSnap = false;
-
-        /// <summary>
-        /// The current number of dropped frames
-        /// </summary>
-        public volatile uint DroppedFrames = 0;
-
-        /// <summary>
-        /// Last frame number acquired
-        /// </summary>
-        public volatile uint LastFrameNumber = 0;
-
-        /// <summary>
-        /// An instance of the Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor class. This is used to produce linear RGB color data.
-        /// </summary>
-        public Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor linearRGBColorProcessor;
-        /// <summary>
-        /// A second linear RGB processor kept apart from linearRGBColorProcessor so output without
-        /// white balance can be made without changing the white-balanced one's settings.
-        /// </summary>
-        public Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor linearRGBColorProcessorNoWhiteBalance;
-
-        /// <summary>
-        /// Indicates whether the Bit Depth has been changed
-        /// </summary>
-        public volatile bool PixelDepthChanged = false;
-
-        /// <summary>
-        /// Optional Saved copy of last image information
-        /// </summary>
-        public volatile ImageInformation ImageInfo_orNull = null;
-
-        /// <summary>
-        /// An instance of the Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor class. This is used to produce white-balanced sRGB color data.
-        /// </summary>
-        public Thorlabs.TELDEVIA.ColorProcessor.ColorProcessor sRGBColorProcessor;
-
-        /// <summary>
-        /// Saved copy of TLCamera
-        /// </summary>
-        public volatile ITLCamera TLCamera = null;
-
-        /// <summary>
-        /// Signals a UI refresh on the next firing of the processingTimer
-        /// </summary>
-        public volatile bool UIRefreshRequested = false;
-
-        /// <summary>
         /// The PolarizationProcessor instance used in Polarized sensor streaming
         /// </summary>
         public PolarizationProcessor.PolarizationProcessor polarizationProcessor;
@@ -205,15 +245,9 @@
         /// </summary>
         public ushort[] intensitySaturatedPolarizationData;
 
-        /// <summary>
-        /// UINT64 version of the timestamp for the UI
-        /// </summary>
-        public UInt64? timeStampRelative_ns_OrNull = null;
-
-        /// <summary>
-        /// Percentage of dropped frames for the UI
-        /// </summary>
-        public volatile string droppedFramesPercentage;
+        #endregion
+
+        #region AVI Output
 
         /// <summary>
         /// Allows for output to an AviVideoStream when in raw image output mode.
@@ -226,17 +260,6 @@
         /// </summary>
         public SharpAvi.Output.IAviVideoStream aviVideoStreamOrNull = null;
 
-        /// <summary>
-        /// Used to reset the camera back to continuous capture when done with a finitely captured sequence.
-        /// </summary>
-        public uint? previousFramesPerTrigger_zeroForUnlimited_orNull = null;
-
-
-        /// <summary>
-        /// The last processed image.
-        /// </summary>
-        public ushort[] processedImage;
-
         #endregion
 
     }
